The twelve output class type codes can only be read one property at a time. Any code that needs the three display slots of one asset class has to repeat the property names itself, as Validate already does. Anyone handling the conditions by asset class (1 to 4) should be able to get that class's three output codes in slot order with one public call, GetOutputClassTypeCodes.

The condition holds its output class types as twelve flat properties: Output1ClassTypeCode1 through Output3ClassTypeCode4, meaning display slot J and asset class I. Validate rebuilds that grid by hand as a jagged array. It lists the properties row by row so that outputCodes[i][j] is slot j + 1 of asset class i + 1. That mapping lives only inside Validate. The page fills and reads the properties one at a time. The business layer's Select receives the whole condition and probably needs the same per-class grouping to lay out columns. Today every such place has to spell out the twelve names again, and a mistake would go unnoticed.

I want the class to expose that mapping itself. It gets one public method that takes the asset class number and returns its three output codes in slot order. Validate then builds its array from four calls. The grid is defined once, and Validate's behaviour cannot drift from what other code sees.

I prefer taking the asset class as 1 to 4 over the zero-based index the loop uses. Those are the values the file already treats as the asset class codes: assetClass is (i + 1).ToString(), and assetClassNames is commented as the order "1"〜"4". I considered a method that takes both slot and asset class and returns a single string. The consumers, though, always want a whole class at once: Validate walks all three slots of each class together. So returning the trio keeps both call sites simple.

An asset class outside 1 to 4 matches no properties. Returning an empty array there would hide a caller's bug, so the method throws ArgumentOutOfRangeException naming assetClass. System is already imported, so no new using is needed. Each call returns a fresh array holding the current property values, so a caller that changes the array does not change the condition. Validate keeps its loop, its messages and its checking order exactly as now. Only the source of outputCodes changes, and the comment about index i standing for asset class i + 1 stays true. The properties keep their names and defaults, so the page's assignments and URL building are untouched.

As an example, suppose the page sets only Output2ClassTypeCode3 to "B01". Today Validate's third row is { "", "B01", "" }. After the change GetOutputClassTypeCodes(3) returns the same { "", "B01", "" }, so the same single existence check runs under asset class "3", labelled 出力分類種類2（繰延資産）. GetOutputClassTypeCodes(5) throws instead of returning anything. A test should set all twelve properties to distinct values and check each class's trio and its order. It should also check that 0 and 5 throw, and that Validate reports the same errors as before for a condition with bad codes in several slots.

@@ -55,6 +55,26 @@
         }
 
         /// <summary>
+        /// 資産区分（1〜4）の出力分類種類を表示順1〜3の順で返す。
+        /// </summary>
+        public string[] GetOutputClassTypeCodes(int assetClass)
+        {
+            switch (assetClass)
+            {
+                case 1:
+                    return new[] { this.Output1ClassTypeCode1, this.Output2ClassTypeCode1, this.Output3ClassTypeCode1 };
+                case 2:
+                    return new[] { this.Output1ClassTypeCode2, this.Output2ClassTypeCode2, this.Output3ClassTypeCode2 };
+                case 3:
+                    return new[] { this.Output1ClassTypeCode3, this.Output2ClassTypeCode3, this.Output3ClassTypeCode3 };
+                case 4:
+                    return new[] { this.Output1ClassTypeCode4, this.Output2ClassTypeCode4, this.Output3ClassTypeCode4 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(assetClass));
+            }
+        }
+
+        /// <summary>
         /// 入力チェック（範囲・コードの存在）
         /// </summary>
         public void Validate(CommonData commonData, byte projectCodeLength)
@@ -77,10 +97,10 @@
             string[] classCodes = { this.ClassCode1, this.ClassCode2, this.ClassCode3, this.ClassCode4 };
             string[][] outputCodes =
             {
-                new[] { this.Output1ClassTypeCode1, this.Output2ClassTypeCode1, this.Output3ClassTypeCode1 },
-                new[] { this.Output1ClassTypeCode2, this.Output2ClassTypeCode2, this.Output3ClassTypeCode2 },
-                new[] { this.Output1ClassTypeCode3, this.Output2ClassTypeCode3, this.Output3ClassTypeCode3 },
-                new[] { this.Output1ClassTypeCode4, this.Output2ClassTypeCode4, this.Output3ClassTypeCode4 },
+                this.GetOutputClassTypeCodes(1),
+                this.GetOutputClassTypeCodes(2),
+                this.GetOutputClassTypeCodes(3),
+                this.GetOutputClassTypeCodes(4),
             };
             // Index i stands for asset class i + 1. The class code is checked under that asset
             // class and the class type entered for it, and the three output class types under the
